When a level-5 guard stops chasing the player, because the player walks off, is let go while in the Heshui state, or a chat ends, it heads back to whatever patrol point it was aiming for before the chase. That point can be far behind it, so the guard turns round and walks past several points before its patrol goes on. Guards should instead pick up the patrol from where they now stand and keep their direction. Level designers should be able to switch this off per guard in the inspector to keep the current behaviour.

The guard has two modes in OnUpdate. While the player is within 5 units and isXunshi is false, it chases by setting nav.destination to the player's position each frame, or handles the player once they are closer than 2.5. Otherwise it patrols. Each frame the patrol branch sets nav.destination to NpcPathList[Targetindex]. Once no path is pending and remainingDistance drops below 0.5, it calls GotoNextPoint. Targetindex and isShun are never touched during a chase, so the patrol resumes toward the same index it had before the guard turned to the player.

That is the weakness. A chase can drag the guard a long way along the route. Say the path points lie on a line at x = 0, 5, 10, 15, 20 (indices 0 to 4). The guard counts up (isShun false) and is heading for index 1 at x = 5. It chases the player up to x = 17, and the player then leaves the 5-unit range. Today the guard walks 12 units back to x = 5. On arrival GotoNextPoint moves Targetindex to 2, so it retraces its steps through 10 and 15 to 20. It walks back over the stretch it just covered for no visible reason.

The file already contains the intended answer. NearestNavID walks NpcPathList and returns the index of the point closest to the guard, ignoring height. Its Chinese comment says the guard can lose the player mid-approach and switch back to patrol. It also says that carrying on in the old direction then looks strange, so the point nearest the new position should be chosen. Nothing calls it. The feature is to wire that up properly.

First I need to know when a chase or encounter has just ended. A new private flag, isZhuiZong, is set at the top of the dis <= 5 && !isXunshi branch. It covers chasing, chatting and the Heshui let-go. It also covers the catch, but the catch sets isStop and the guard never patrols again. The patrol branch checks the flag before it resets the destination. If the flag is set, it clears it and re-selects the target point once. Running the re-selection once at the transition matters. If it ran every patrol frame, it would keep snapping Targetindex back to the nearest point. The guard would then stall on whatever point it was standing next to, and GotoNextPoint's progression would never hold.

Handing over on the next frame also fits the chat and let-go cases. When a chat ends, or the player is let go in Heshui, the code sets isXunshi and returns. The next frame then falls into the patrol branch even though the player may still be within 5 units. The flag is still set from the encounter, so the guard resumes from where the chat left it rather than from its old target.

The re-selection itself goes into a new private method, ResumePatrol, placed next to NearestNavID. At either end of the list only one direction makes sense. If the nearest index is 0 the guard targets 0 and isShun becomes false (count up). If it is the last index the guard targets it and isShun becomes true (count down). These are the same values GotoNextPoint clamps to at the ends, so the two agree. With a single path point, index 0 is both ends. The first case catches it, and GotoNextPoint already copes with a one-element list. An empty list returns early, matching the early return in GotoNextPoint.

For a point in the middle I keep the current direction. The guard was last walking that way, and flipping it would be just as jarring as backtracking. Targeting the nearest point alone is still not enough. If the guard already stands a little past that point in its direction of travel, walking back to it is a small version of the same oddity. So I look at the neighbour in the current direction: nearest − 1 when isShun is true, nearest + 1 otherwise. I compare two distances: guard to neighbour, and nearest point to neighbour. If the guard is strictly closer to the neighbour, it is already between the two, so it targets the neighbour. Otherwise it targets the nearest point. Both distances use Utility.Math.Distance_IgnoreHeight, which the file already uses. That matters because OnUpdate pins the guard's y to 0 while the path points may sit at other heights.

On the example, the guard at x = 17 with isShun false finds index 3 (x = 15, distance 2) as nearest. The neighbour is index 4. Guard to neighbour is 3, and nearest to neighbour is 5. Since 3 < 5, Targetindex becomes 4. The guard walks 3 units to x = 20, and GotoNextPoint flips it to count down from there. The old route from x = 17 ran 12 units back to x = 5 and then forward again. If the guard had stopped at x = 13 instead, index 3 is still nearest at 2 units against 3 for index 2. Guard to neighbour is 7, which is not less than 5, so it targets index 3 at x = 15. That point is just ahead of it anyway.

Ties need a note. NearestNavID compares with <=, so when two points are equally close the later index wins. I keep that rather than changing a function whose result is now part of behaviour, and I record it in its documentation.

I considered calling GotoNextPoint directly from the transition instead of setting Targetindex. GotoNextPoint advances the index as a side effect after assigning the destination. Calling it would skip a point, and the patrol branch overwrites nav.destination on the very next line anyway. Setting Targetindex and letting the existing line pick it up keeps one place responsible for the destination.

The option is a public bool, ResumeFromNearestPoint, defaulting to true, so Unity shows it in the inspector for each guard. When it is false the flag is still cleared but the re-selection is skipped. That gives exactly today's behaviour for any guard a designer wants to keep on its old route. Init, OnStop and OnDestroy keep their signatures. The level logic calls Init(1), Init(2) and Init(3), then OnStop and OnDestroy on each guard, and none of that changes.

Several comments have to follow. The file header should say where the patrol resumes after an encounter. The patrol-branch comment currently claims the patrol resumes toward Targetindex after a chase. With the option on, Targetindex is first re-chosen from the guard's position, so that comment needs rewording. NearestNavID's documentation should say who uses it and how ties go.

A test should pin down a few cases on a straight five-point path. A guard past the nearest middle point in its direction of travel targets the neighbour. A guard short of it targets the nearest point. A guard nearest either end gets that end with isShun forced accordingly. With ResumeFromNearestPoint false, Targetindex is unchanged after a chase. It should also check that the re-selection happens once per encounter. On the frames after the transition, Targetindex must advance only through GotoNextPoint.

@@ -3,8 +3,10 @@
  * NavMeshAgent and reacts to the player by distance and player state. Within 5 units it chases.
  * Within 2.5 it chats for LiaoTianMaxTime while the player is at the desk, lets a player in the
  * Heshui state go, or otherwise catches the player and ends the level in failure. After a chat or
- * a let-go, isXunshi keeps it patrolling until the player is more than 5 units away. Init must run
- * first, OnStop freezes the update and OnDestroy unregisters it.
+ * a let-go, isXunshi keeps it patrolling until the player is more than 5 units away. When a chase,
+ * chat or let-go ends, the guard picks up its patrol from the path point nearest to where it now
+ * stands, keeping its direction, unless ResumeFromNearestPoint is switched off in the inspector.
+ * Init must run first, OnStop freezes the update and OnDestroy unregisters it.
  */
 using System.Collections.Generic;
 using TinaX;
@@ -45,7 +47,18 @@
     /// once per chat. It is set back when the chat ends.
     /// </summary>
     private bool iskuajiang = true;
+    /// <summary>
+    /// Set on every frame the guard spends chasing, chatting with or letting go of the player.
+    /// The first patrol frame afterwards clears it and re-chooses the patrol point once.
+    /// </summary>
+    private bool isZhuiZong;
     #endregion
+    /// <summary>
+    /// When true, a guard that returns to patrol after an encounter heads for the path point
+    /// nearest to its current position instead of the point it was aiming for before the chase.
+    /// When false, it keeps the old target, as it did before this option existed.
+    /// </summary>
+    public bool ResumeFromNearestPoint = true;
 
     #region 画Mesh
     //生成的mesh贴图模型
@@ -163,6 +176,9 @@
         // until they step beyond 5 units.
         if (dis <= 5&&!isXunshi)//npc视野衡量
         {
+            // Remember that the patrol was interrupted, so the next patrol frame re-chooses its
+            // target point from where the guard ends up.
+            isZhuiZong = true;
             // Worked case: at distance 4 the guard only retargets onto the player, while at
             // distance 2 it chats or catches depending on the player's state.
             if (dis < 2.5)
@@ -233,6 +249,15 @@
             {
                 isXunshi = false;
             }
+            // On the first patrol frame after a chase, chat or let-go, Targetindex is re-chosen
+            // once from the guard's current position, so it does not walk back to a point it left
+            // behind. Doing it only once lets GotoNextPoint drive the patrol from then on.
+            if (isZhuiZong)
+            {
+                isZhuiZong = false;
+                if (ResumeFromNearestPoint)
+                    ResumePatrol();
+            }
             // The destination is reset every frame so the patrol resumes toward Targetindex after
             // a chase. Arriving within 0.5 units, once no path is pending, advances the index.
             nav.destination = NpcPathList[Targetindex].transform.position;//目标点为下一个坐标
@@ -250,7 +275,10 @@
     /// 如果此时继续按逆时针行走，会显得很奇怪
     /// 所以需重新筛选离新位置的位置进行行走
     /// </summary>
-    /// <returns></returns>
+    /// ResumePatrol uses this when the guard goes back to patrolling. Distances ignore height, and
+    /// when two points are equally close the later index wins.
+    /// </summary>
+    /// <returns>Index in NpcPathList of the point closest to the guard.</returns>
     private int NearestNavID()
     {
         int Index = 0;
@@ -265,6 +293,38 @@
             }
         }
         return Index;
+    }
+
+    /// <summary>
+    /// Chooses Targetindex (and, at the ends of the path, isShun) for a guard that goes back to
+    /// patrolling after an encounter with the player.
+    /// At either end of the list only one direction is possible, so the end point is targeted and
+    /// the direction is set as GotoNextPoint would set it there.
+    /// Between the ends the current direction is kept. If the guard already stands past the
+    /// nearest point in that direction, that is, closer to the next point than the nearest point
+    /// itself is, it heads straight for the next point instead of walking back.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        if (NpcPathList.Count == 0)
+            return;
+        int nearest = NearestNavID();
+        if (nearest == 0)
+        {
+            Targetindex = 0;
+            isShun = false;
+            return;
+        }
+        if (nearest == NpcPathList.Count - 1)
+        {
+            Targetindex = nearest;
+            isShun = true;
+            return;
+        }
+        int next = isShun ? nearest - 1 : nearest + 1;
+        float guardToNext = Utility.Math.Distance_IgnoreHeight(transform.position, NpcPathList[next].transform.position);
+        float nearestToNext = Utility.Math.Distance_IgnoreHeight(NpcPathList[nearest].transform.position, NpcPathList[next].transform.position);
+        Targetindex = guardToNext < nearestToNext ? next : nearest;
     }
 
     // attacker 攻击者角色
